A swarm spawner that already has its maximum number of spawns alive still starts an attack each time its attack timer runs out. It should hold its attack until a spawn dies or is reclaimed, then attack promptly. While holding, it should still turn to face the player at its normal turn delay, so players never see an attack that cannot add anything.

The idle state enters Shoot on one test only, shootTimer <= 0. It never compares swarmSpawnList.Count with swarmSpawnMax, so a full spawner commits to an attack anyway. The volley itself probably refuses to exceed the maximum, in which case the player gets the wind-up and the sound with nothing coming out. The decision belongs in idle, before the attack begins. Cutting the volley short inside the Shoot state would still leave a visible false start.

The count can't be trusted as it stands, because the list may still hold children that are dead or now belong to another spawner. I therefore call CleanupSpawns once the timer has expired and compare afterwards. Take swarmSpawnMax at 3, three live children and shootTimer at -0.02: today the state changes to Shoot, whereas with the check it stays idle. If one child is dead, cleanup should bring the count to 2 and the attack starts on that same step. The timer keeps falling while the spawner waits, so a freed slot doesn't cost another full delay.

Holding fire alone would break turning. The pivot only starts when shootTimer exceeds the turn animation's duration, and an expired timer never does, so a full spawner would stay facing the wrong way. At the maximum there is no imminent shot to protect, so that requirement has to give way. The early-turn clause must also be switched off there: with shootTimer at -0.02, turnTimer at 0.4 and a turn lasting 0.5, it compares -0.02 with 0.9 and would allow a pivot before the delay is over. With it off, the pivot waits until turnTimer drops below zero.

Below the maximum, both turn conditions reduce to what they are now. One consequence to accept is that a spawner whose maximum is zero never leaves idle to attack. Tests should pin down a full spawner staying idle past its timer, an attack once a child dies, and a held spawner turning only after turnTimer is negative.

@@ -293,9 +293,18 @@
                     shootTimer -= deltaTime;
                     turnTimer -= deltaTime;
 
-                    //Shoot?
+                    //Shoot? Hold while the maximum number of spawns is alive.
+                    bool atSpawnCap = false;
                     if (shootTimer <= 0)
-                        fsm.ChangeState((byte)SwarmSpawnerStates.Shoot);
+                    {
+                        // Cleanup runs before the cap check so dead or reclaimed children free
+                        // their slots.
+                        CleanupSpawns();
+                        atSpawnCap = swarmSpawnList.Count >= swarmSpawnMax;
+
+                        if (!atSpawnCap)
+                            fsm.ChangeState((byte)SwarmSpawnerStates.Shoot);
+                    }
 
                     //See if there's a target 
                     if (UpdateTarget(true))
@@ -306,11 +315,12 @@
                         if (this.Animator.HorizontalFlipped != !IsTargetOnRight() && player != null && Math.Abs(player.Position.X - this.Position.X) > 8)
                         {
                             //If it's time to turn, and we have enough time to both turn and shoot (ie: shootTimer is greater than the turn duration)
-                            if (turnTimer < 0 || shootTimer < (turnTimer + this.Animator.GetAnimationDuration((int)AnimationData.Sp_spawner01AnimList.Spawner01Turn)))
+                            //At the spawn cap there is no shot to make time for, so only the turn delay counts.
+                            if (turnTimer < 0 || (!atSpawnCap && shootTimer < (turnTimer + this.Animator.GetAnimationDuration((int)AnimationData.Sp_spawner01AnimList.Spawner01Turn))))
                             {
                                  // A turn is only started if the whole pivot animation fits before
-                                 // the next shot.
-                                 if(shootTimer > this.Animator.GetAnimationDuration((int)AnimationData.Sp_spawner01AnimList.Spawner01Turn))
+                                 // the next shot, or if the spawn cap is holding that shot back.
+                                 if(atSpawnCap || shootTimer > this.Animator.GetAnimationDuration((int)AnimationData.Sp_spawner01AnimList.Spawner01Turn))
                                     fsm.ChangeState((byte)SwarmSpawnerStates.Turn);
                             }
                         }
